Every import from the main menu starts from scratch. The folder picker is always opened with no starting location, the file picker gets none from the menu either, and once a folder has been imported there is no way to pick it up again after new media has been copied into it, short of browsing to it once more. Within a session, the file and folder pickers should open where the last import came from. The menu should also offer a way to import the last imported folder again with one click, doing nothing if that folder is gone.

Right now the add-files handler builds an OpenFileDialog with only a filter and Multiselect set. The add-folder handler calls SystemHelper.GetFolderPath(null). Neither one remembers anything once the import has started: the chosen file names and folder path are passed to DataSource.AddFilesInBackground or AddFolderInBackground and then dropped. So where each picker opens is left to the dialog and the helper. For the folder picker the presenter passes null outright, which is the most explicit way to say "no starting point".

The missing piece is a small bit of session state in the presenter: the location of the last successful import, and the last folder imported as a folder. The presenter is the natural owner. It already handles both commands, it holds state such as NightVisionWindow, and it is exported as a single object that App and MainWindowPresenter both get from the container. Remembering the location in the views or in LibraryDataSource would spread one menu's behaviour over classes that do not deal with pickers.

I keep two values, not one. LastImportLocation is the folder the pickers should open in. Both imports set it: the file import sets it to the directory of the first chosen file, and the folder import sets it to the folder itself. LastImportedFolder is only set by a folder import, and it is what the new re-import command uses. Using a single value would have a bad side effect. After a file import, "import the last folder again" would pull in the whole directory those files came from, which is much more than the user picked. Keeping the two apart means re-import only ever repeats a folder import.

Both become public read-only properties with private setters. Each setter calls OnPropertyChanged with the property's name, the same way the DataSource setter does, so the view can bind to them and, for example, show the folder in the menu item's tooltip. They are not dependency properties, because nothing needs to react to them inside the presenter the way DoPropertyChanged reacts to IsNightVision.

A remembered folder can vanish between imports, because it can be deleted, renamed or sit on a removed drive. So a small helper returns LastImportLocation only if Directory.Exists says it is there, and returns null otherwise. The file picker only gets an InitialDirectory when that helper returns something. I leave the property untouched otherwise, so that with no remembered folder the dialog behaves as it does today. The folder picker gets the helper's result in place of the literal null. With nothing remembered it still receives null, exactly as now. The parameter of GetFolderPath is probably the folder the picker starts in, since the current call passes null to mean "none". I still have to check that helper to confirm it treats a path that way.

The new re-import command follows the same three steps as the two existing imports, in the same order: ClearLastImportedPlaylist, the background folder import, then SelectLastImportedPlaylist. This way the re-imported media shows up as the last-imported playlist, as it would after a normal folder import. If nothing has been imported as a folder yet, the command does nothing. If the folder no longer exists, it clears LastImportedFolder and does nothing else. The last-imported playlist is then left alone, which matches the existing rule that a cancelled folder pick imports nothing and leaves that playlist as it was. Clearing the value also tells any bound menu item that there is nothing to re-import any more.

I considered giving the command a can-execute predicate so the menu item greys out. I do not know whether MefBasic's DelegateCommand takes one, and every command here is built with the single-action form. So I keep the same form, and the guard sits inside the handler. The view can still disable the item by binding to LastImportedFolder if that is wanted.

The values only live for the session. Persisting them would mean adding a setting, and nothing in this presenter touches stored settings today, so that stays out. This also leaves every saved format untouched.

For an example, take picking C:\Media\a.mp3 and C:\Media\b.mp3 in Add Files. Today both files are imported and nothing is kept. Afterwards LastImportLocation is "C:\Media" and LastImportedFolder is still null, so the next Add Files or Add Folder opens in C:\Media, and re-import does nothing. Now the user adds the folder D:\Movies. Today SystemHelper.GetFolderPath(null) is called and D:\Movies is imported. Afterwards the call is GetFolderPath("C:\Media") (if that folder still exists), and both values become "D:\Movies". Invoking re-import then clears the last-imported playlist, imports D:\Movies again in the background and selects the playlist. If D:\Movies has been deleted in the meantime, re-import sets LastImportedFolder to null and stops. The pickers simply fall back to their default start, because the helper returns null for the missing folder.

Beyond the two handlers, the change needs a few other things: a using for System.IO for Directory and Path, a new DelegateCommand property next to the others, its creation in the constructor, the two properties and the helper, the handler itself, and a line in the header comment describing the remembered location and re-import. I also extend the comment on the folder handler so that it says a cancelled pick leaves the remembered folders as they are too. It does: both assignments sit inside the null check. Nothing existing is renamed, and the commands, DataSource, IsNightVision and NightVisionWindow keep their names and behaviour, so App and MainWindowPresenter see the same presenter as before.

A test should pin down several things. A cancelled file dialog or a null folder path changes neither value. A file import sets only LastImportLocation, to the first file's directory. A folder import sets both values. Re-import with no folder makes no calls to DataSource or DatabaseManager. Re-import of a missing folder clears LastImportedFolder and makes no calls either. Re-import of an existing folder runs the three steps in order with that path.

@@ -4,9 +4,11 @@
  * the wait screen. The settings, add-movie, feedback and About windows are resolved from the
  * container on each click. IsNightVision works as a two-way switch: setting it opens a
  * NightVisionWindow, clearing it closes that window, and closing the window by itself clears the
- * flag.
+ * flag. Within a session the file and folder pickers open where the last import came from, and
+ * the last folder imported as a folder can be imported again from the menu.
  */
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using MediaAssistant.Controls.About;
 using MediaAssistant.Controls.AddMovie;
@@ -45,6 +47,7 @@
             AddFolderCommand = new DelegateCommand(ExecuteAddFolder);
             AddMovieCommand = new DelegateCommand(o => Resolve<AddMoviePresenter>().ShowAddMovie());
             ImportMoviesCommand = new DelegateCommand(ExecuteImportMovies);
+            ReimportLastFolderCommand = new DelegateCommand(ExecuteReimportLastFolder);
             // ScanSettingsPresenter is non-shared, so each Resolve here gives a new presenter with
             // its own view.
             ShowScanSettingsCommand = new DelegateCommand(o => Resolve<ScanSettingsPresenter>().ShowScanSettings());
@@ -67,10 +70,35 @@
         [Import]
         private WaitScreenService WaitScreen { get; set; }
 
+        private string _lastImportLocation;
+
+        /// <summary>
+        /// The folder the file and folder pickers open in; set by each file or folder import and
+        /// kept for the rest of the session. Null until the first import.
+        /// </summary>
+        public string LastImportLocation
+        {
+            get { return _lastImportLocation; }
+            private set { _lastImportLocation = value; OnPropertyChanged("LastImportLocation"); }
+        }
+
+        private string _lastImportedFolder;
+
+        /// <summary>
+        /// The folder chosen by the last folder import, which ReimportLastFolderCommand imports
+        /// again; file imports leave it as it is. Null until a folder has been imported.
+        /// </summary>
+        public string LastImportedFolder
+        {
+            get { return _lastImportedFolder; }
+            private set { _lastImportedFolder = value; OnPropertyChanged("LastImportedFolder"); }
+        }
+
         public DelegateCommand AddFilesCommand { get; set; }
         public DelegateCommand AddFolderCommand { get; set; }
         public DelegateCommand AddMovieCommand { get; set; }
         public DelegateCommand ImportMoviesCommand { get; set; }
+        public DelegateCommand ReimportLastFolderCommand { get; set; }
         public DelegateCommand ShowScanSettingsCommand { get; set; }
         public DelegateCommand SendFeedbackCommand { get; set; }
         public DelegateCommand ShowAboutCommand { get; set; }
@@ -91,6 +119,12 @@
             // Multiselect lets several files come in one import; Filter limits the picker to the
             // supported types.
             var dialog = new OpenFileDialog {Filter = Utility.SupportedFileFilter, Multiselect = true};
+            // Opens where the last import came from, as long as that folder still exists.
+            var startFolder = GetExistingImportLocation();
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
             if (dialog.ShowDialog() == true)
@@ -101,19 +135,57 @@
                 DatabaseManager.Instance.ClearLastImportedPlaylist();
                 DataSource.AddFilesInBackground(dialog.FileNames);
                 DataSource.SelectLastImportedPlaylist();
+                // A file import only moves where the pickers open; it is not a folder to import
+                // again.
+                LastImportLocation = Path.GetDirectoryName(dialog.FileNames[0]);
             }
         }
 
         private void ExecuteAddFolder(object obj)
         {
-            // A null path imports nothing and leaves the last-imported playlist as it was.
-            var folderPath = SystemHelper.GetFolderPath(null);
+            // A null path imports nothing and leaves the last-imported playlist and the
+            // remembered folders as they were.
+            var folderPath = SystemHelper.GetFolderPath(GetExistingImportLocation());
             if (folderPath != null)
             {
                 DatabaseManager.Instance.ClearLastImportedPlaylist();
                 DataSource.AddFolderInBackground(folderPath);
                 DataSource.SelectLastImportedPlaylist();
-            }
+                LastImportLocation = folderPath;
+                LastImportedFolder = folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Imports the last folder added as a folder again, with the same steps as a folder import.
+        /// </summary>
+        private void ExecuteReimportLastFolder(object obj)
+        {
+            var folderPath = LastImportedFolder;
+            if (folderPath == null)
+            {
+                return;
+            }
+            // A folder that has gone is forgotten; nothing is imported and the last-imported
+            // playlist stays as it was.
+            if (!Directory.Exists(folderPath))
+            {
+                LastImportedFolder = null;
+                return;
+            }
+            DatabaseManager.Instance.ClearLastImportedPlaylist();
+            DataSource.AddFolderInBackground(folderPath);
+            DataSource.SelectLastImportedPlaylist();
+        }
+
+        /// <summary>
+        /// The remembered import location if it still exists; otherwise null, so the pickers start
+        /// where they would without one.
+        /// </summary>
+        private string GetExistingImportLocation()
+        {
+            var location = LastImportLocation;
+            return location != null && Directory.Exists(location) ? location : null;
         }
 
         /// <summary>
